The voltage tables for this board always run to the top of their ranges: Vol1 goes up to 152000, Vol6 to 220000 and DDRRef5 to 215500. The board already declares lower upper thresholds for the same voltages, but the tables take no notice of them, so anything offering these values offers settings well past those thresholds.

Whoever creates the board should be able to ask for tables that end at its own thresholds. Without that request, the tables must keep today's values, order and positions, and Vol6 must stay matched with its register codes in both cases.

The three builders decide how far each table goes with numbers written into their own bodies. buildVolTable1 sets endVoltage to 152000, buildRefVolTable5 sets it to 215500, and buildVolTable6 derives its top value of 220000 from code 228. None of them looks at VOLTAGE_THRESHOLD, although that enum carries _Upper names that line up with these tables. The class therefore holds two ideas of how high a voltage may go, and only the larger one reaches the lists.

The gap between the two is large. Vol1_Upper and RefVol5_Upper are both 136000 and Vol6_Upper is 141000. A screen that fills a drop-down from these lists probably shows every entry, so a user can pick 150000 for Vol1 although the threshold says 136000. I want a way to request the shorter tables, and I do not want to impose it, because full-range tables may be exactly what someone overclocking the board expects.

The choice has to be known before the first table exists. The tables are filled inside the constructor, so a property set afterwards comes too late unless everything is rebuilt, and the lists are appended to, not replaced. A constructor argument is the natural place. I store it in a readonly field assigned as the first statement of the body, ahead of the SystemInfor(6) check that leads to buildVolTable1.

I keep the constructor without arguments as a real constructor that passes false, instead of giving the new parameter a default value. Source callers would be happy with either, but board classes like this may be created by reflection, which usually looks for a constructor with no parameters. I have not checked how the program creates them, and keeping the separate constructor makes the question harmless.

The other route the code suggests is to swap the literals for the thresholds outright. That is shorter, but it takes values away from everybody. It could also break a lookup for a board currently running above the threshold, since the running value would no longer be in the list. Making it opt-in leaves that decision with the caller, and the default path sees the same tables as now.

A second alternative is to build the full tables and then trim them. That means removing from lists the class only ever adds to, and for Vol6 it means trimming two lists by the same amount. Not adding the unwanted values in the first place is simpler. It also preserves positions: values are added in rising order, so leaving off the top never moves an entry that remains.

The end value comes from one small helper, tableEnd, which takes the full end and the threshold. Without the limit it returns the full end untouched; with it, it returns the smaller of the two. Taking the minimum matters if someone later raises a threshold above the range of a table. The option is meant to shorten tables, so it must not start producing values the full table never had.

The loops in buildVolTable1 and buildRefVolTable5 need attention as well. They stop only when item is exactly equal to endVoltage. That is safe while the end is a literal sitting on the 500 grid, but now it can come from the enum. The current thresholds are on the grid, yet a later change to 136200 would step from 136000 to 136500 and keep adding until memory runs out. A for loop with a less-than-or-equal test ends correctly in both situations, and for today's ends it yields the same values.

Take Vol1 as an example. Today, and in the new default case, the list starts with -1 at index 0, then 60000 at index 1, and ends with 152000 at index 185, for 186 entries. The value 136000 sits at index 153, because it is 152 steps above the start. With the limit requested, the list holds 154 entries, 136000 is still at index 153, and 136500 and everything above it are absent.

DDRRef5 has the same layout with a longer full range. By default it keeps its 313 entries, with -1 first and 215500 last. Limited, it ends at 136000 and has 154 entries, the same shape as the limited Vol1. The leading -1 is added before the loop in both tables, so the limit does not touch it.

Vol6 is the delicate one, because each value has a register code at the same index in Vol6ToSMBVal. At present each loop adds the code and then the value as two separate statements. If I put the limit test around only one of them, the lists would drift apart and a chosen voltage would map to the wrong code. I move both additions into one helper that either adds the pair or adds neither, and both loops go through it.

In numbers, code 149 gives 120000 plus 21 times 1000, which is 141000. Now and by default, codes 150 to 228 follow it and the lists end with 161 pairs. With the limit, code 149 is the last one accepted: 60 pairs from the first loop and 22 from the second make 82. Code 150 would give 142000, which is above the end, so neither its code nor its value is added. The first loop tops out at 119000, so the current threshold does not affect it, but it passes through the same test in case the threshold is ever lowered that far.

Several comments would otherwise become untrue or incomplete. The counts beside each table describe only the full range, the remark about stopping on exact equality no longer applies, and the summary on buildTable should say that its rebuilds follow the same limit, since they go through the same builders. I also describe the two modes at the top of the file and note on VOLTAGE_THRESHOLD which three entries now act as table ends, so that nobody changes one of them thinking it is inert.

Tests should pin the default first: the constructor with no argument and the one given false must produce identical lists, with 186, 161 and 313 entries when sMB contains "Z2". With true, the counts should be 154, 82 and 154, the last values 136000, 141000 and 136000, and each limited list should equal the beginning of the full one. Vol6ToSMBVal should have the same length as Vol6 in both modes, with 149 as its last limited code. A caller that turns the limit on should still check how it treats a current voltage above the end, because that value will not be found in the table.

@@ -4,6 +4,8 @@
  * constructor asks SystemInfor whether an item number has a label and builds the matching table
  * only when the answer is non-empty. The label switch therefore also decides which tables exist.
  * Some tables are a list of values paired index for index with a list of register codes.
+ * By default every table covers its full range. A caller can instead have the tables stop at the
+ * _Upper values of VOLTAGE_THRESHOLD, a choice made once when the board is constructed.
  * buildTable reruns the same label-gated builders and also adds the fan threshold and fan control
  * strings.
  */
@@ -58,7 +60,9 @@
 
 		/// <summary>
 		/// Each entry has an _Upper and _Lower pair, and every _Lower is 0 except FSB_Lower, which
-		/// is 97.
+		/// is 97. Vol1_Upper, Vol6_Upper and RefVol5_Upper are also the last values of the Vol1,
+		/// Vol6 and DDRRef5 tables when the board is constructed with limited voltages, so they
+		/// use the same unit as the table values.
 		/// </summary>
 		private enum VOLTAGE_THRESHOLD
 		{
@@ -111,12 +115,28 @@
 		}
 
 		/// <summary>
+		/// True when the voltage tables stop at the _Upper values of VOLTAGE_THRESHOLD. It is set
+		/// before the first table is built, so all tables of one board follow the same choice.
+		/// </summary>
+		private readonly bool limitVoltages;
+
+		/// <summary>
+		/// Builds the voltage tables over their full range.
+		/// </summary>
+		public MS7A98_1()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// SystemInfor runs sMB.Contains for items 6 and 17, so sMB must be non-null before this
 		/// body runs. Item 11 is labelled unconditionally, so Vol6 is built on every construction,
-		/// while Vol1 and DDRRef5 appear only when sMB contains "Z2".
-		/// </summary>
-		public MS7A98_1()
-		{
+		/// while Vol1 and DDRRef5 appear only when sMB contains "Z2". With limitVoltages true the
+		/// tables end at their thresholds, and the entries that remain keep their indexes.
+		/// </summary>
+		public MS7A98_1(bool limitVoltages)
+		{
+			this.limitVoltages = limitVoltages;
 			if (SystemInfor(6) != "")
 			{
 				buildVolTable1();
@@ -134,47 +154,56 @@
 		private void buildVolTable1()
 		{
 			long startVoltage = 60000L;
-			long endVoltage = 152000L;
-			long item = 0L;
-			int i = 0;
+			long endVoltage = tableEnd(152000L, VOLTAGE_THRESHOLD.Vol1_Upper);
 			// The -1 entry takes index 0, so the value reached after k steps sits at index k + 1
 			// of Vol1.
 			vt.Vol1.Add(-1L);
 			// Steps of 500 from 60000 reach 152000 after 184 steps, giving 185 values and 186
-			// entries with the -1. The loop stops only on exact equality with endVoltage, so the
-			// end must lie on the 500 grid.
-			do
-			{
-				item = startVoltage + 500L * i;
+			// entries with the -1. Limited to Vol1_Upper, 136000, the table has 153 values and
+			// 154 entries. An end off the 500 grid stops the loop at the last step below it.
+			for (long item = startVoltage; item <= endVoltage; item += 500L)
+			{
 				vt.Vol1.Add(item);
-				i++;
-			}
-			while (item != endVoltage);
+			}
 		}
 
 		private void buildVolTable6()
 		{
-			// Codes 60 down to 1 map to 60000 up to 119000, 1000 per code. Vol6ToSMBVal and Vol6
-			// are filled in step, so one index gives a code and its value.
+			long endVoltage = tableEnd(220000L, VOLTAGE_THRESHOLD.Vol6_Upper);
+			// Codes 60 down to 1 map to 60000 up to 119000, 1000 per code.
 			for (int code = 60; code >= 1; code--)
 			{
-				vt.Vol6ToSMBVal.Add(code);
 				// For code = 1: |(1 - 60) * 59000 / -59| = 59000, so 60000 + 59000 = 119000.
-				vt.Vol6.Add(60000L + Math.Abs(((long)code - 60L) * 59000 / -59));
-			}
-			// Codes 1 to 127 are skipped, and codes 128 to 228 continue from 120000 to 220000 at
-			// 1000 per code, for 161 pairs in all.
+				long voltage = 60000L + Math.Abs(((long)code - 60L) * 59000 / -59);
+				addVol6Pair(code, voltage, endVoltage);
+			}
+			// Codes 128 to 228 continue from 120000 to 220000 at 1000 per code, for 161 pairs in
+			// all. Limited to Vol6_Upper, 141000, the last code is 149, for 82 pairs in all.
 			for (int i = 128; (long)i <= 228L; i++)
 			{
-				vt.Vol6ToSMBVal.Add(i);
-				vt.Vol6.Add(120000L + Math.Abs(((long)i - 128L) * 100000 / 100));
-			}
+				long voltage = 120000L + Math.Abs(((long)i - 128L) * 100000 / 100);
+				addVol6Pair(i, voltage, endVoltage);
+			}
+		}
+
+		/// <summary>
+		/// Adds a register code and its value, or neither when the value lies above endVoltage.
+		/// Vol6ToSMBVal and Vol6 are filled in step, so one index gives a code and its value.
+		/// </summary>
+		private void addVol6Pair(int code, long voltage, long endVoltage)
+		{
+			if (voltage > endVoltage)
+			{
+				return;
+			}
+			vt.Vol6ToSMBVal.Add(code);
+			vt.Vol6.Add(voltage);
 		}
 
 		/// <summary>
 		/// Appends to the shared lists without clearing them, so each call adds its entries again.
-		/// Items 6, 11 and 17 keep the constructor's label gate, and any item number without a case
-		/// does nothing.
+		/// Items 6, 11 and 17 keep the constructor's label gate and the voltage limit chosen there,
+		/// and any item number without a case does nothing.
 		/// </summary>
 		private void buildTable(int Vol)
 		{
@@ -222,19 +251,29 @@
 		private void buildRefVolTable5()
 		{
 			long startVoltage = 60000L;
-			long endVoltage = 215500L;
-			long item = 0L;
-			int i = 0;
+			long endVoltage = tableEnd(215500L, VOLTAGE_THRESHOLD.RefVol5_Upper);
 			// Same layout as Vol1 over a longer range: -1 at index 0, then 60000 to 215500 in
-			// steps of 500, which is 311 values and 312 entries.
+			// steps of 500, which is 311 values and 312 entries. Limited to RefVol5_Upper, 136000,
+			// it has 153 values and 154 entries.
 			vt.DDRRef5.Add(-1L);
-			do
-			{
-				item = startVoltage + 500L * i;
+			for (long item = startVoltage; item <= endVoltage; item += 500L)
+			{
 				vt.DDRRef5.Add(item);
-				i++;
-			}
-			while (item != endVoltage);
+			}
+		}
+
+		/// <summary>
+		/// Gives the last value a voltage table may hold: fullEnd itself, or the smaller of fullEnd
+		/// and the threshold when limitVoltages is set. A threshold can therefore shorten a table
+		/// but never extend it.
+		/// </summary>
+		private long tableEnd(long fullEnd, VOLTAGE_THRESHOLD upper)
+		{
+			if (!limitVoltages)
+			{
+				return fullEnd;
+			}
+			return Math.Min(fullEnd, (long)upper);
 		}
 
 		/// <summary>
